Report tables can only be built by appending columns. The class comment promises adding and removing columns as a plug-and-play feature, but nothing supports it. A report that drops an optional column, or slips one in before the end, has to recount by hand every column number its header cells use, or headings end up over the wrong data.

Reports should be able to insert a column before an existing one and remove one by its number, with existing headings following their columns. A column number the table does not have should be rejected. Tables built by appending must come out as they do today.

The class comment names "adding and removing columns to header" as a design goal, but the only column operation here is AddColData, which numbers a new column ColData.Rows.Count + 1. Nothing takes a column out or places one anywhere but last. A report that varies its columns has to settle the final layout first and then write every header number to suit.

The trouble is that column numbers live in two places. Each column definition carries a Field_ID, and each header cell carries Cols_Indices, the numbers of the columns it covers. Reports pass those numbers as literals, such as 1 for "Air System" or 7 for "Schedule". ColData is public, so a report can call Rows.RemoveAt on it today, but that touches only one of the two places and the header spans know nothing of it.

Take five columns, a group heading added with "3,4,5" and a second header row with one cell for each of columns 1 to 5. If a report removes the second row of ColData directly, the remaining Field_ID values are 1, 3, 4, 5 and the group heading still says 3, 4, 5. Only four columns are left, so by position the heading misses the first column of its group and points at a fifth that no longer exists. With the new removal, asking for column 2 leaves Field_ID 1, 2, 3, 4, the group heading becomes 2, 3, 4, the lone cell over column 2 disappears, and the other four cells in that row are renumbered 1 to 4.

I put both operations on this class and not in the reports, because it owns both numberings. I also considered binding header cells to column definitions instead of numbers, which would remove the need to renumber. That would change what Cols_Indices holds, and the code that draws tables reads HeaderRowData directly, so the stored shape has to stay a sequence of ints.

Both methods identify a column by its 1-based number, the same number AddColData hands out and headers use. It matches how reports already count, and it avoids a second, zero-based convention. Valid numbers run from 1 to ColNum for both. Anything else throws ArgumentOutOfRangeException before any table is touched, since quietly ignoring a wrong number would bring back the very misalignment I want to prevent.

Appending needs care. It is tempting to express AddColData as an insertion at the end, but that would be wrong. A report may name column 7 in a header before it has added column 7, and an insertion shifts every number at or past the insertion point, so that heading would drift to 8. AddColData therefore keeps its behaviour and leaves spans alone, and insertion does not accept ColNum + 1. Headings that name columns not yet added do shift on a real insertion or removal, which is right, because the columns added later get shifted numbers too.

Insertion raises one real question: what happens to a heading that spans the place where the new column lands. With the "3,4,5" heading, inserting at 4 under a plain shift gives 3, 5, 6, a heading with a hole in it. I widen the span when it covers both neighbours of the new column, so the result is 3, 4, 5, 6. Inserting at 3 gives 4, 5, 6, because column 2 is not part of the group and the new column stands beside it. A span of 1 and 3 with an insertion at 2 becomes 1 and 4, since it did not cover column 2 in the first place.

Removal has the mirror question. A heading that loses one of several columns simply shrinks. A heading whose only column goes has nothing left to sit over, so the cell goes with it, and a header row with no cells left is taken out of HeaderRowData. Leaving an empty DataTable there would probably make the table renderer produce a blank header row. It also matters that HAPReport tests HeaderRowData.Count against 0, so a header with nothing in it should count as no header.

The CSV overload complicates the reading. It stores a lazy query, so text such as "1,x" does not throw until something enumerates it. Renumbering has to enumerate, which means either operation can be the first to meet bad text. I compute every new span before writing any of them, and only afterwards change ColData, so a FormatException leaves both tables as they were. I leave the parsing lazy, because making it eager would move the exception for callers who never insert or remove anything.

The new spans are fresh lists and never changes to the sequence already stored. A report may pass one list to several header cells, and shifting it in place would shift it once per cell. The cells still hold an IEnumerable of int, so readers get the same type. The only difference is that a renumbered cell holds a finished list and no longer a query, which the comment on the schema needs to say.

The names Field_ID and Cols_Indices are now needed by the renumbering as well as by the schemas. I make them private constants so the two uses cannot drift apart. The strings themselves do not change, since readers look columns up by them. Several comments need to change as well: the one saying the array index need not match Field_ID is misleading once renumbering maintains that relation, and the one saying the nth column added gets Field_ID n stops being true after an insertion.

Some things stay with the caller. The data drawn in the table is a separate DataTable, and CreateTable takes it and the table width as arguments, so a report that removes a column definition still has to leave that column out of its data and choose a suitable width. A new column that needs its own heading gets it through AddHeaderRowData, which places that cell after the existing ones in its header row. The renderer probably positions cells by Cols_Indices and not by cell order, but that should be checked before a report depends on it.

Tests should pin down the five-column example in both directions: Field_ID values, spans, and the cell numbering in each header row after removing column 2, then the spans after inserting at 3 and at 4. A further case should remove the only column under a header row and expect that key to be gone from HeaderRowData while other rows keep theirs.

The failure cases deserve tests too. Numbers 0 and ColNum + 1 should throw for both operations, and a header added with "1,x" should throw with the column count and all the other spans unchanged. Finally, a test that names column 7 in a header before seven columns exist, then appends up to it, should find the span still at 7, because that is how existing reports may be built.

@@ -14,7 +14,8 @@
     /// Design goals:
     ///  * Hide the creation of Header/Header Row and Drawable Column (Data/Value) rows  
     ///    tracking backend and make it easier for client to draw tables.
-    ///  * Improve plug-and-play features of adding and removing columns to header
+    ///  * Improve plug-and-play features of adding and removing columns to header.
+    ///    Columns can be inserted and removed after the header rows are configured.
     /// 
     /// Usage:
     ///  Use overloaded versions of AddColData and AddHeaderRowData methods to 
@@ -32,6 +33,11 @@
     ///  
     ///     + Multile row headers are supported via this
     ///     + A row header can span across multiple columindices or a single one as defined by the data
+    ///     
+    ///  Columns are numbered from 1, in the order they are drawn. Header rows refer to them by 
+    ///  that number. InsertColData and RemoveColData change the columns and keep the numbers in 
+    ///  ColData and in the header rows in step. The data drawn in the table is not held here, so 
+    ///  the client has to add or leave out the matching data column itself.
     /// </summary>
     [ComVisible(false)]
     public class TableHeader : IDisposable
@@ -40,6 +46,16 @@
         /// This guards Dispose so that a second call does not dispose ColData again.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Name of the column that numbers the rows of ColData and of each header row table
+        /// </summary>
+        private const string FieldIDName = "Field_ID";
+
+        /// <summary>
+        /// Name of the header row column that holds the numbers of the table columns a cell spans
+        /// </summary>
+        private const string ColsIndicesName = "Cols_Indices";
 
         /// <summary>
         /// Minimum schema for the column data table
@@ -103,8 +119,9 @@
         /// <param name="table"></param>
         void AddColDataDataTableColumns(DataTable table)
         {
-            //the array index of this value does not have to match Field_ID
-            table.Columns.Add("Field_ID", typeof(int));
+            // 1-based column number, one more than the array index of the row. InsertColData and
+            // RemoveColData renumber the rows to keep it so.
+            table.Columns.Add(FieldIDName, typeof(int));
             
             table.Columns.Add("Unit_ID", typeof(int));
 
@@ -122,11 +139,12 @@
         /// <param name="table"></param>
         void AddHeaderRowDataDataTableColumns(DataTable table)
         {
-            table.Columns.Add("Field_ID", typeof(int));
+            table.Columns.Add(FieldIDName, typeof(int));
             table.Columns.Add("Header_Text");
             // Each cell holds the IEnumerable itself, so a lazy query, such as the one from the
-            // CSV overload, is evaluated each time it is read.
-            table.Columns.Add("Cols_Indices", typeof(IEnumerable<int>));
+            // CSV overload, is evaluated each time it is read. Once InsertColData or RemoveColData
+            // has renumbered the cell, it holds a plain list instead.
+            table.Columns.Add(ColsIndicesName, typeof(IEnumerable<int>));
             table.Columns.Add("Top_Border", typeof(bool));
             table.Columns.Add("Bottom_Border", typeof(bool));
 
@@ -139,7 +157,7 @@
         /// </summary>
         /// <param name="nHeaderRowIdx"></param>
         /// <param name="headerText"></param>
-        /// <param name="colIndex"></param>
+        /// <param name="colIndex">1-based number of the table column under the header</param>
         /// <param name="topBorder"></param>
         /// <param name="bottomBorder"></param>
         /// <param name="vAlign"></param>
@@ -160,7 +178,7 @@
         /// </summary>
         /// <param name="nHeaderRowIdx"></param>
         /// <param name="headerText"></param>
-        /// <param name="colIndicesCSV"></param>
+        /// <param name="colIndicesCSV">Comma separated 1-based numbers of the table columns to span</param>
         /// <param name="topBorder"></param>
         /// <param name="bottomBorder"></param>
         /// <param name="vAlign"></param>
@@ -174,7 +192,8 @@
         {
             // Parsing is deferred until the sequence is enumerated, so bad text such as "1,x"
             // throws then, not here. Whitespace-padded entries such as "1, 2" are accepted by
-            // int.Parse.
+            // int.Parse. InsertColData and RemoveColData enumerate the sequence as well, so bad
+            // text can surface there.
             var colIndices = colIndicesCSV.Split(',').Select(s => int.Parse(s));
             AddHeaderRowData(nHeaderRowIdx, headerText, colIndices, topBorder, bottomBorder, vAlign, hAlign);
         }
@@ -184,7 +203,7 @@
         /// </summary>
         /// <param name="nHeaderRowIdx"></param>
         /// <param name="headerText"></param>
-        /// <param name="colIndices"></param>
+        /// <param name="colIndices">1-based numbers of the table columns to span</param>
         /// <param name="topBorder"></param>
         /// <param name="bottomBorder"></param>
         /// <param name="vAlign"></param>
@@ -233,7 +252,8 @@
         /// <param name="header"></param>
         public void AddColData(UnitConversionIDs unitID, string fmt, TextAlignStyles align, double colWidth, string header = "")
         {
-            // Field_ID is 1-based, while ColNum counts rows. The nth column added gets Field_ID n.
+            // The column goes last, so its 1-based Field_ID is the column count including itself.
+            // Header spans are left alone, because a header may name a column before it is added.
             var nextRow = ColData.Rows.Count + 1;
 
 
@@ -244,6 +264,145 @@
         }
 
         /// <summary>
+        /// Insert a column in front of an existing one. The columns from fieldID on move up by
+        /// one, and the header cells follow the columns they span.
+        /// </summary>
+        /// <remarks>
+        /// A header cell that spans both neighbours of the new column is widened to cover it, so
+        /// a group heading stays in one piece. Use AddHeaderRowData to give the new column a
+        /// heading of its own, and AddColData to put a column at the end.
+        /// </remarks>
+        /// <param name="fieldID">Number the new column gets, from 1 to ColNum</param>
+        /// <param name="unitID"></param>
+        /// <param name="fmt"></param>
+        /// <param name="align"></param>
+        /// <param name="colWidth"></param>
+        /// <param name="header"></param>
+        public void InsertColData(int fieldID, UnitConversionIDs unitID, string fmt, TextAlignStyles align, double colWidth, string header = "")
+        {
+            CheckFieldID(fieldID);
+
+            var newRow = ColData.NewRow();
+            newRow.ItemArray = new object[] { fieldID, unitID, fmt, align, colWidth, header };
+
+            // The spans go first. If one of them cannot be read, ColData is still unchanged.
+            UpdateHeaderSpans(span => SpanAfterInsert(span, fieldID));
+
+            ColData.Rows.InsertAt(newRow, fieldID - 1);
+            RenumberRows(ColData);
+        }
+
+        /// <summary>
+        /// Remove a column of a table. The columns after it move down by one, and the header
+        /// cells follow the columns they span.
+        /// </summary>
+        /// <remarks>
+        /// A header cell that spans only the removed column is removed with it, and so is a
+        /// header row that has no cells left.
+        /// </remarks>
+        /// <param name="fieldID">Number of the column to remove, from 1 to ColNum</param>
+        public void RemoveColData(int fieldID)
+        {
+            CheckFieldID(fieldID);
+
+            // The spans go first. If one of them cannot be read, ColData is still unchanged.
+            UpdateHeaderSpans(span => SpanAfterRemove(span, fieldID));
+
+            ColData.Rows.RemoveAt(fieldID - 1);
+            RenumberRows(ColData);
+        }
+
+        /// <summary>
+        /// Throws if the table has no column with the given number
+        /// </summary>
+        /// <param name="fieldID"></param>
+        void CheckFieldID(int fieldID)
+        {
+            if (fieldID < 1 || fieldID > ColNum)
+                throw new ArgumentOutOfRangeException("fieldID", fieldID, "The table has no column with this number.");
+        }
+
+        /// <summary>
+        /// Column numbers of a header span once a column is inserted as number fieldID
+        /// </summary>
+        static List<int> SpanAfterInsert(List<int> span, int fieldID)
+        {
+            var coversBothNeighbours = span.Contains(fieldID - 1) && span.Contains(fieldID);
+            var result = new List<int>();
+
+            foreach (var colIndex in span)
+            {
+                // The new column takes its place in front of the one that had its number
+                if (coversBothNeighbours && colIndex == fieldID)
+                    result.Add(fieldID);
+
+                result.Add(colIndex >= fieldID ? colIndex + 1 : colIndex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Column numbers of a header span once column fieldID is removed
+        /// </summary>
+        static List<int> SpanAfterRemove(List<int> span, int fieldID)
+        {
+            return span.Where(c => c != fieldID)
+                       .Select(c => c > fieldID ? c - 1 : c)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the span of every header cell. Cells whose new span is empty are removed,
+        /// and so are header rows without cells.
+        /// </summary>
+        /// <param name="renumber">Gives the new span for an old one</param>
+        void UpdateHeaderSpans(Func<List<int>, List<int>> renumber)
+        {
+            // All new spans are worked out before any is stored, because reading a lazy span can
+            // throw. New lists are used, since callers may share one list between cells.
+            var newSpans = new List<KeyValuePair<DataRow, List<int>>>();
+            foreach (var cell in HeaderRowData.Values.SelectMany(t => t.Rows.Cast<DataRow>()))
+            {
+                var colIndices = cell[ColsIndicesName] as IEnumerable<int>;
+                if (colIndices == null)
+                    continue;
+
+                // A cell that spans no column has nothing to renumber and stays as it is
+                var span = colIndices.ToList();
+                if (span.Count > 0)
+                    newSpans.Add(new KeyValuePair<DataRow, List<int>>(cell, renumber(span)));
+            }
+
+            foreach (var newSpan in newSpans)
+            {
+                if (newSpan.Value.Count > 0)
+                    newSpan.Key[ColsIndicesName] = newSpan.Value;
+                else
+                    newSpan.Key.Table.Rows.Remove(newSpan.Key);
+            }
+
+            // ToList, because header rows are removed from the dictionary on the way
+            foreach (var headerRow in HeaderRowData.ToList())
+            {
+                if (headerRow.Value.Rows.Count > 0)
+                    RenumberRows(headerRow.Value);
+                else
+                    HeaderRowData.Remove(headerRow.Key);
+            }
+        }
+
+        /// <summary>
+        /// Sets Field_ID of each row to its 1-based position in the table
+        /// </summary>
+        /// <param name="table"></param>
+        static void RenumberRows(DataTable table)
+        {
+            for (var i = 0; i < table.Rows.Count; i++)
+                table.Rows[i][FieldIDName] = i + 1;
+        }
+
+        /// <summary>
         /// Release ColData reference
         /// </summary>
         public virtual void Dispose()
